CalculateSpeed compares only the two newest location reports and treats any move under 20 m as standing still. A vehicle that reports every second therefore shows zero even at 43 km/h, and two newest reports with the same timestamp always give zero.

Movement spread over several closely spaced reports should produce a real speed, while a parked vehicle with a drifting position stays at zero. Look back about ten seconds by default, and let callers choose another span. Existing calls must still compile, and a previous report that already gives a speed must give the same one.

The location-list form of CalculateSpeed sorts the reports newest first, takes the first two, and measures the distance between them. If that distance is below distanceMetersThreshold, 20 m by default, it returns zero. Otherwise it divides distance by time, provided the time gap is positive and the latest report is recent enough.

The weakness is that a fixed distance is tested against a gap whose duration is not fixed. With reports ten seconds apart, 20 m is a walking or jogging pace and makes a sensible floor. With reports one second apart, the same 20 m means anything slower than 72 km/h is called stationary. The more often a vehicle reports, the worse the answer gets, which is the reverse of what one expects from better data.

Take reports one second apart from a vehicle moving in a straight line at 12 m/s, the latest of them fresh. The previous report is 12 m away, 12 is below 20, and the present code returns zero. The report before that is 24 m away and two seconds older. Measuring from there clears the floor and gives 24 / 2 = 12 m/s, or 43.2 km/h, which is the true speed. The information is already in the list; the code simply never looks at it.

A second case has the same cause. If the two newest reports carry the same timestamp, the gap is zero and the result is zero, whatever the older reports say. Suppose the newest report appears twice and the next one is 100 m away and 10 s older. Today that gives zero; once the entry with no time gap is passed over, it gives 10 m/s, or 36 km/h.

So I keep the latest report as the end point and search backwards for the starting point: the most recent report that is strictly older and at least distanceMetersThreshold away. Taking the nearest one that qualifies keeps the measurement as current as the data allows. It also means that when the previous report already clears the floor, it is picked first and the arithmetic is the same as today.

The obvious alternative is to lower the 20 m floor. That floor is what keeps position drift on a parked vehicle from looking like motion, and a 5 m wobble between one-second reports would read as 18 km/h without it. Scaling the floor by the time gap has the same flaw, because for short gaps it shrinks to the size of the drift. Looking further back keeps the full 20 m requirement and gives a slow or frequently reporting vehicle time to meet it.

Another alternative is to add up the legs between the starting point and the latest report. On a twisting trail that would be closer to the distance driven, but it also adds every wobble along the way. I stay with the straight line, which is what the method measures now, and accept that a tight turn inside the span reads a little low.

The search needs a limit. Without one, a vehicle parked for an hour would be measured against the place it came from and never read zero while it kept reporting. I settle on ten seconds before the latest report. With the default floor this lets anything from about 2 m/s upwards show as moving, while a vehicle that stops is cleared soon afterwards.

That has a visible cost. If the 12 m/s vehicle stops and keeps reporting every second, then five seconds later the nearest report at least 20 m away is 24 m off and seven seconds old, so the result is about 3.4 m/s where today it is zero. The figure keeps falling, and once the nearest qualifying report is more than ten seconds old it becomes zero. A few seconds of decay seems a fair price for not reporting zero all the way through a ride.

The limit must not apply to the previous report itself. Today a previous report that is a minute older still yields a speed when it is far enough away, and sparse reporters depend on that. Only reports beyond the previous one are held to the ten seconds. Entries that share the latest timestamp do not count as the previous report, so the first strictly older entry gets that treatment. Because the list is sorted, the search can stop at the first older entry outside the span.

The two existing thresholds are arguments, so the span becomes one too, last in the list and optional, on all four overloads. Existing source calls bind as before and get ten seconds. A caller passing zero gets only the previous report, which is close to the present behaviour apart from the shared-timestamp case. An added optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt; I expect the app projects are built together, but that should be checked.

The connected-data and active-alert overloads each repeat the check for one report or fewer before handing over. The rule about which reports are usable now belongs in one place, so they pass the locations down with a null-conditional access. Null still comes out as zero, and so does a list of one. The vehicle overload keeps its own guard and only forwards the new argument.

In the list overload I also materialise the sorted sequence once. The present code counts the input and then runs the deferred ordering separately for First and ElementAt, and an indexed walk over that would repeat the sort at every step. The freshness check moves ahead of the search, since a stale latest report gives zero whatever else is in the list. A report exactly as old as the threshold is still rejected, as today.

Tests should pin the one-second case at 12 m/s, the repeated newest report, and an unchanged result when the previous report is 100 m and 10 s away. They should also cover a parked vehicle wobbling by 5 m, a previous report a minute old that still counts, and a qualifying older report just inside and just outside ten seconds. Since the method reads DateTime.UtcNow, the fixtures need times relative to now and a generous lastReportSecondsThreshold. Null, empty and single-report input should give zero through every overload.

@@ -6,9 +6,12 @@
  * values keyed on the global AppConfig.AppSku, so the same vehicle can produce different icons in
  * different app builds. The CalculateSpeed overloads funnel from a vehicle to its connected data,
  * or from an active alert, down to the location-list overload, which is the only one that computes
- * anything. Server status strings are compared case-insensitively under the invariant culture.
+ * anything. It measures from an earlier report to the latest one, and looks past the previous
+ * report when that one is too close to show movement or has the same timestamp. Server status
+ * strings are compared case-insensitively under the invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Models.ConnectedVehicle.RemoteOperations;
@@ -20,6 +23,12 @@
 {
     public static class VehicleExtensions
     {
+        /// <summary>
+        /// How many seconds before the latest report CalculateSpeed may look for a starting point
+        /// when the previous report is too close to show movement.
+        /// </summary>
+        private const double DefaultLookBackSeconds = 10;
+
         /// <summary>
         /// The SKU of the app that serves this garage member.
         /// </summary>
@@ -208,7 +217,11 @@
         /// Returns zero km/h when the vehicle or its connected data is missing; otherwise the
         /// result comes from the connected-data overload.
         /// </summary>
-        public static Speed CalculateSpeed(this Vehicle vehicle, double lastReportSecondsThreshold, double distanceMetersThreshold = 20)
+        public static Speed CalculateSpeed(
+            this Vehicle vehicle,
+            double lastReportSecondsThreshold,
+            double distanceMetersThreshold = 20,
+            double lookBackSecondsThreshold = DefaultLookBackSeconds)
         {
             var speed = Speed.InKilometersPerHour(0);
 
@@ -217,80 +230,134 @@
                 return speed;
             }
 
-            return CalculateSpeed(vehicle.ConnectedVehicleData, lastReportSecondsThreshold, distanceMetersThreshold);
-        }
-
-        public static Speed CalculateSpeed(this ConnectedVehicleData connectedVehicleData, double lastReportSecondsThreshold, double distanceMetersThreshold = 20)
+            return CalculateSpeed(vehicle.ConnectedVehicleData, lastReportSecondsThreshold, distanceMetersThreshold, lookBackSecondsThreshold);
+        }
+
+        public static Speed CalculateSpeed(
+            this ConnectedVehicleData connectedVehicleData,
+            double lastReportSecondsThreshold,
+            double distanceMetersThreshold = 20,
+            double lookBackSecondsThreshold = DefaultLookBackSeconds)
+        {
+            // Missing data and a null list both reach the list overload as null. It returns zero
+            // for that and for fewer than two reports.
+            return CalculateSpeed(connectedVehicleData?.Locations, lastReportSecondsThreshold, distanceMetersThreshold, lookBackSecondsThreshold);
+        }
+
+        public static Speed CalculateSpeed(
+            this ConnectedVehicleActiveAlert activeAlert,
+            double lastReportSecondsThreshold,
+            double distanceMetersThreshold = 20,
+            double lookBackSecondsThreshold = DefaultLookBackSeconds)
+        {
+            // As above, the list overload gives zero for a missing alert or list.
+            return CalculateSpeed(activeAlert?.Locations, lastReportSecondsThreshold, distanceMetersThreshold, lookBackSecondsThreshold);
+        }
+
+        /// <summary>
+        /// Speed is the straight-line distance from an earlier report to the latest one, divided by
+        /// the time between them. The earlier report is the previous one if that is far enough
+        /// away; otherwise older reports are tried, so that a vehicle reporting every second is not
+        /// taken for a parked one. For a few seconds after a stop the result can therefore be a
+        /// falling speed before it reaches zero.
+        /// </summary>
+        /// <param name="locations">The reports, in any order.</param>
+        /// <param name="lastReportSecondsThreshold">The latest report must be younger than this.</param>
+        /// <param name="distanceMetersThreshold">A shorter move counts as standing still.</param>
+        /// <param name="lookBackSecondsThreshold">
+        /// How long before the latest report an older report may be and still be used. The previous
+        /// report is exempt, so zero means that only the previous report is considered.
+        /// </param>
+        public static Speed CalculateSpeed(
+            this IEnumerable<ConnectedVehicleLocation> locations,
+            double lastReportSecondsThreshold,
+            double distanceMetersThreshold = 20,
+            double lookBackSecondsThreshold = DefaultLookBackSeconds)
         {
             var speed = Speed.InKilometersPerHour(0);
 
-            // When Locations is null, the lifted comparison null <= 1 is false, so the call
-            // continues to the list overload, which itself returns zero for a null list.
-            if (connectedVehicleData == null || connectedVehicleData.Locations?.Count() <= 1)
+            if (locations == null)
             {
                 return speed;
             }
 
-            return CalculateSpeed(connectedVehicleData.Locations, lastReportSecondsThreshold, distanceMetersThreshold);
-        }
-
-        public static Speed CalculateSpeed(this ConnectedVehicleActiveAlert activeAlert, double lastReportSecondsThreshold, double distanceMetersThreshold = 20)
-        {
-            var speed = Speed.InKilometersPerHour(0);
-
-            if (activeAlert == null || activeAlert.Locations?.Count() <= 1)
+            // Sorted newest first, whatever order the input had, and copied to a list so that the
+            // search below does not sort again at every step.
+            var sortedLocations = locations.OrderByDescending(a => a.Time).ToList();
+
+            if (sortedLocations.Count <= 1)
             {
                 return speed;
             }
 
-            return CalculateSpeed(activeAlert.Locations, lastReportSecondsThreshold, distanceMetersThreshold);
-        }
-
-        /// <summary>
-        /// Speed comes only from the two most recent reports: distance divided by the time between
-        /// them, with no averaging over older points.
-        /// </summary>
-        public static Speed CalculateSpeed(this System.Collections.Generic.IEnumerable<ConnectedVehicleLocation> locations, double lastReportSecondsThreshold, double distanceMetersThreshold = 20)
-        {
-            var speed = Speed.InKilometersPerHour(0);
-
-            if (locations == null || locations?.Count() <= 1)
+            var latestLocation = sortedLocations[0];
+            var timeSinceLastReportTimeSpan = (DateTime.UtcNow - latestLocation.Time);
+
+            // A stale latest report says nothing about the present speed. Example: a report that is
+            // 30 s old gives zero when the threshold is 20.
+            if (timeSinceLastReportTimeSpan.TotalSeconds >= lastReportSecondsThreshold)
             {
                 return speed;
             }
 
-            // Sorted newest first, so First() is the latest report and ElementAt(1) the one before
-            // it, whatever order the input had.
-            var sortedLocations = locations.OrderByDescending(a =>
-                a.Time);
-
-            var latestLocation = sortedLocations.First();
-            var lastLocation = sortedLocations.ElementAt(1);
-
-            var distance = lastLocation.DistanceTo(latestLocation);
-
-            // A move shorter than distanceMetersThreshold (20 m by default) counts as standing
-            // still and returns zero.
-            if(distance.Meters < distanceMetersThreshold)
-            {
-                return speed;
-            }
-
-            var timeSinceLastReportTimeSpan = (DateTime.UtcNow - latestLocation.Time);
-            var timeBetweenTimeSpan = (latestLocation.Time - lastLocation.Time);
-
-            // The time gap must be positive, which rules out dividing by zero or negative time for
-            // equal or reversed timestamps. The latest report's age, measured against
-            // DateTime.UtcNow, must also be under lastReportSecondsThreshold. Example: 100 m over
-            // 10 s gives 10 m/s (36 km/h); if that report is 30 s old and the threshold is 20, the
-            // result is zero.
-            if (timeBetweenTimeSpan.TotalSeconds > 0 &&
-                timeSinceLastReportTimeSpan.TotalSeconds < lastReportSecondsThreshold)
-            {
+            // The starting point is always older than the latest report, so the division is safe.
+            // Example: 12 m/s reported every second starts two reports back, and 24 m over 2 s
+            // gives 12 m/s (43.2 km/h).
+            ConnectedVehicleLocation startLocation;
+            if (TryFindSpeedStartLocation(sortedLocations, distanceMetersThreshold, lookBackSecondsThreshold, out startLocation))
+            {
+                var distance = startLocation.DistanceTo(latestLocation);
+                var timeBetweenTimeSpan = (latestLocation.Time - startLocation.Time);
+
                 speed = Speed.InMetersPerSecond((float) (distance.Meters / timeBetweenTimeSpan.TotalSeconds));
             }
 
             return speed;
+        }
+
+        /// <summary>
+        /// Finds the most recent report that is both older than the latest one and at least
+        /// distanceMetersThreshold away from it. The list must be sorted newest first and must not
+        /// be empty. False means that the vehicle counts as standing still.
+        /// </summary>
+        private static bool TryFindSpeedStartLocation(
+            IList<ConnectedVehicleLocation> sortedLocations,
+            double distanceMetersThreshold,
+            double lookBackSecondsThreshold,
+            out ConnectedVehicleLocation startLocation)
+        {
+            var latestLocation = sortedLocations[0];
+            var isPreviousReport = true;
+
+            for (var i = 1; i < sortedLocations.Count; i++)
+            {
+                var candidate = sortedLocations[i];
+                var secondsBeforeLatest = (latestLocation.Time - candidate.Time).TotalSeconds;
+
+                // A report with the latest timestamp gives no time to divide by.
+                if (secondsBeforeLatest <= 0)
+                {
+                    continue;
+                }
+
+                // The previous report is tried whatever its age, for vehicles that report rarely.
+                // Every later candidate is older still, so the search can end here.
+                if (!isPreviousReport && secondsBeforeLatest > lookBackSecondsThreshold)
+                {
+                    break;
+                }
+
+                if (candidate.DistanceTo(latestLocation).Meters >= distanceMetersThreshold)
+                {
+                    startLocation = candidate;
+                    return true;
+                }
+
+                isPreviousReport = false;
+            }
+
+            startLocation = default(ConnectedVehicleLocation);
+            return false;
         }
 
         /// <summary>
